When a big wild lands, how long its Loop animation runs and when the three-wheel finale starts are fixed in code. Loop plays once and then stops advancing, even while the finale is still pending. Designers should be able to tune the two finale waits and choose to keep Loop repeating, all from the inspector. Existing scenes must play exactly as they do now until someone changes a setting.

The presentation in `show` has three decisions baked into literals. When Start completes, Loop is set on track 0 with the loop argument `false`, so a clip evidently meant to cycle runs a single time. When `bigWildCount` is at least 3, the coroutine waits 1.5 seconds, moves the wheels through `SetAllBigWildToOutSide`, waits another 0.8 seconds and switches the light on. Adjusting the feel of any of this means a code change, although the component already takes its transforms and Spine references as public inspector fields.

These three values belong together. If Start and one pass of Loop are shorter than the finale waits, the wheels stand still until the move. Stretching the waits makes that pause longer, so exposing only the delays would hand designers a setting with an awkward side effect. I therefore want two delay fields and one switch for repeating Loop. I could make the wait follow the length of the Start clip, but that would alter the timing of every existing scene, and it would still leave the pacing out of designers' hands. Plain public fields beside the Spine references match how this class is already configured.

With the defaults, nothing moves. Take wheels 1, 2 and 3: the first wheel's coroutine reaches the move about 1.5 seconds after its first frame ends and lights up about 0.8 seconds later, roughly 2.3 in total. That is true today and stays true with `outSideDelay` at 1.5 and `lightDelay` at 0.8. Set them to 3 and 0.5 and the same coroutine moves at about 3 seconds and lights at about 3.5, where the present literals would still give 1.5 and 2.3. With only wheels 1 and 2 the branch is skipped, so the delays have no effect, but `repeatLoop` still applies to both wheels.

A few edges matter. The count is checked before the first wait and not again afterwards, so a long delay could let the move and the light arrive after the next spin has begun. The defaults carry the same exposure as now, and I note the limit in the field comment instead of changing how the sequence is cancelled. A delay of 0 is legal and simply resumes on a following frame; the range attribute keeps negative values out of the inspector. With `repeatLoop` on, Loop keeps cycling until another animation replaces it on that track, which the next Start does. Whether a parked wheel should go on animating still has to be checked in the scene, which is another reason to leave the switch off by default.

Components already saved in scenes have no stored value for the new fields, so they pick up the initializers. `PlayBigWild` keeps its signature, so the game's call with the spin's wheel list is unaffected. A play mode test should pin the default move and light times for three wheels, the same times with custom delays, and that the track entry for Loop has its loop flag set only when the switch is on.

@@ -38,6 +38,25 @@
     public SkeletonGraphic midBigWild_Spine;
 
     public SkeletonGraphic rightBigWild_Spine;
+
+    /// <summary>
+    /// When true, Loop repeats until another animation replaces it; when false, it plays once.
+    /// </summary>
+    public bool repeatLoop = false;
+
+    /// <summary>
+    /// Seconds between a wheel being shown and the move under outSideTransform. Used only when
+    /// three or more wheels are involved. Keep outSideDelay plus lightDelay shorter than the time
+    /// to the next spin, because a sequence that has started waiting is not cancelled.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float outSideDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds between the move under outSideTransform and the light turning on.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float lightDelay = 0.8f;
 
     /// <summary>
     /// Number of wheels in the current big wild; show reads it to decide whether the three-wheel
@@ -118,10 +137,11 @@
         Spine.TrackEntry te = spine.AnimationState.SetAnimation(0, "Start", false);
         te.MixDuration = 0;
 
-        // When the one-shot Start finishes, Loop is set once, without looping. The handler is
-        // attached to this track entry only.
+        // When the one-shot Start finishes, Loop is set once; repeatLoop decides whether it then
+        // cycles or plays a single time. The handler is attached to this track entry only, so a
+        // repeating Loop does not set itself again.
         te.Complete += (entry) => {
-            Spine.TrackEntry te1 = spine.AnimationState.SetAnimation(0, "Loop", false);
+            Spine.TrackEntry te1 = spine.AnimationState.SetAnimation(0, "Loop", repeatLoop);
             te1.MixDuration = 0;
         };
 
@@ -131,9 +151,9 @@
         // Every show coroutine runs this branch, so with three wheels the move and the light
         // happen three times, 0.1 s apart.
         if (bigWildCount >= 3) {
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(outSideDelay);
             SetAllBigWildToOutSide();
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(lightDelay);
             bigWildLight_Transform.gameObject.SetActive(true);
         }
     }
